Reading a stored line of pending merge links can go wrong without anyone noticing. An entry with an unexpected number of parts is skipped, so a damaged line yields fewer merges than it holds. A mount whose text happens to contain the "merged from:" wording is cut in the wrong place, and its links vanish too. A line without that wording fails with an unrelated index error. A line should either be read back in full or be refused with a FormatException that quotes it and says what is wrong. Valid lines and the stored format must stay as they are.

The line format is simple: the mount text, then MERGED_FROM_KEY, then comma-separated links, each a merge type, an optional base changeset and a source changeset. The reader trusts that format too much in some places and forgives too much in others. What a caller gets from a bad line depends on how it is bad: a shorter list, a wrong mount, or an exception that says nothing about pending merges.

The worst case is the default branch of the switch on mergeInfo.Length. Any entry that does not split into two or three tokens hits continue and disappears. Take "X merged from: Merge 10 25, Cherrypicking", where X stands for some mount text and the second link has lost its changeset. Today that gives one link, base 10 and source 25, and nothing tells the caller there was a second. Since this is the record of merges still pending, a lost link probably means a checkin that does not register a merge the user did.

The second case is where the line is cut. IndexOf takes the first occurrence of the key, but only the mount text can contain that wording by accident, because the links are made of type keys and numbers. With "X merged from: Y merged from: Merge 10 25", where the mount text is "X merged from: Y", the present code passes "X" to MountPointParser and keeps "Y merged from: Merge 10 25" as the links. That splits into six tokens, so it is skipped, and the result is the wrong mount with an empty list.

Cutting at the last occurrence fixes this without touching the format. The same line then gives "X merged from: Y" as the mount text and one link with base 10 and source 25. For a line with a single key, first and last are the same position, so ordinary lines read as before. I also make the search ordinal, because the key is a fixed marker and not text to be compared by the rules of the current culture.

I considered escaping the key inside the mount text when writing. That would change what is stored, and lines already on disk would still need the old reading. The last occurrence is unambiguous already, so escaping gains nothing here.

When the key is absent, pos is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The caller learns about a bad length, not a bad line. I check for -1 before the mount is parsed and throw a FormatException naming the missing key. An empty line takes the same route.

For the entries, I keep the switch, because its two valid cases already describe the format well. What changes is the remainder. Zero tokens gets its own case and is still skipped: a blank entry, such as the one after a trailing comma or after a key with nothing behind it, carries no link, so nothing is lost. One token, or four and more, becomes an error. The truncated example above then fails with "Cannot read the pending merge links in 'X merged from: Merge 10 25, Cherrypicking': 'Cherrypicking' is not a merge link."

The alternative is to keep skipping and hand the bad entries back to the caller in some way. That leaves every caller free to ignore them, which is the present situation with more ceremony. Throwing also fits what the code does already, since long.Parse throws when a changeset is not numeric. It makes no sense for "Merge abc" to stop the read while "Merge" alone passes quietly.

The numeric failures need the same care. long.Parse gives a FormatException for "abc" but an OverflowException for a number too large for a long, and neither says which line was being read. I use long.TryParse with its default style and culture, which accepts the same texts as long.Parse, so a negative number or one with trailing white space is read as today. On failure the message gives the token, the link it belongs to and the whole line. To have that line at hand, GetPendingMergeLinks receives it complete together with the position where the links start.

The exception type is the one thing callers can notice on lines that already failed: a missing key and an oversized changeset both become FormatException. MergesToCheckinDataStore and MergeProgressDataStore both call Parse, and it still has to be checked that neither catches the former types specifically. MergesToCheckinDataStore also looks up the key in the line with its own IndexOf. If that is only a test for presence, as is probable, the different cut does not affect it. The signature of Parse stays as it is, and mount is still assigned before the links are read.

Some damage remains undetectable. If "Merge 10 25" is cut down to "Merge 10", it is a well-formed link with source 10 and no base, and the reader cannot tell. Catching that needs a checksum or a count in the stored line, which means a new format, so I leave it. The merge type is likewise still judged by MergeTypeParser alone, and it is still parsed before the changesets, so whatever it does with an unknown key stays the same.

Tests should pin down both sides. Valid lines with and without a base give the same links as today, and a trailing comma or an empty links part still reads without error. The mount text containing the key comes back whole with its link. A missing key, an entry with one token, one with four, a non-numeric changeset and an oversized one each give a FormatException whose message contains the original line.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one text line that pairs a mount with its pending merge links: the mount text,
  * then the merged from key, then comma-separated links. Each link is written as its merge type
- * key, its base changeset when that is not -1, and its source changeset.
+ * key, its base changeset when that is not -1, and its source changeset. A line without the merged
+ * from key, or with a link that does not have this form, is refused with a FormatException that
+ * quotes the line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,21 @@
             string line,
             out MountPoint mount)
         {
-            // The line must contain MERGED_FROM_KEY; otherwise IndexOf returns -1 and Substring
-            // throws.
+            // The links never contain MERGED_FROM_KEY but the mount text might, so the last
+            // occurrence is the one that separates them.
             int pos =
-                line.IndexOf(MERGED_FROM_KEY);
+                line.LastIndexOf(MERGED_FROM_KEY, StringComparison.Ordinal);
+
+            if (pos == -1)
+            {
+                throw BuildFormatException(
+                    line,
+                    string.Format("'{0}' is missing", MERGED_FROM_KEY.Trim()));
+            }
 
             mount = MountPointParser.Parse(line.Substring(0, pos));
-            line = line.Substring(pos + MERGED_FROM_KEY.Length);
 
-            return GetPendingMergeLinks(line);
+            return GetPendingMergeLinks(line, pos + MERGED_FROM_KEY.Length);
         }
 
         public static string GetString(
@@ -69,11 +77,12 @@
             return result.ToString();
         }
 
-        static IList<PendingMergeLink> GetPendingMergeLinks(string line)
+        static IList<PendingMergeLink> GetPendingMergeLinks(string line, int linksPos)
         {
             IList<PendingMergeLink> links = new List<PendingMergeLink>();
 
-            string[] mergesInfo = line.Split(',');
+            // The whole line is kept so that errors can quote it.
+            string[] mergesInfo = line.Substring(linksPos).Split(',');
 
             foreach (string mergeInfoLine in mergesInfo)
             {
@@ -84,21 +93,29 @@
                 string[] mergeInfo = mergeInfoLine.Split(
                     new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Two tokens mean type and source, three mean type, base and source; any other
-                // count is skipped, while a non-numeric changeset makes long.Parse throw.
+                // No tokens means a blank entry, as after a trailing comma, which holds no link.
+                // Two tokens mean type and source, three mean type, base and source. Any other
+                // count is refused: skipping it would drop a pending merge unnoticed.
                 switch (mergeInfo.Length)
                 {
+                    case 0:
+                        continue;
                     case 2:
                         mergeType = MergeTypeParser.Parse(mergeInfo[0]);
-                        sourceChangesetId = long.Parse(mergeInfo[1]);
+                        sourceChangesetId = ParseChangesetId(
+                            mergeInfo[1], mergeInfoLine, line);
                         break;
                     case 3:
                         mergeType = MergeTypeParser.Parse(mergeInfo[0]);
-                        baseChangesetId = long.Parse(mergeInfo[1]);
-                        sourceChangesetId = long.Parse(mergeInfo[2]);
+                        baseChangesetId = ParseChangesetId(
+                            mergeInfo[1], mergeInfoLine, line);
+                        sourceChangesetId = ParseChangesetId(
+                            mergeInfo[2], mergeInfoLine, line);
                         break;
                     default:
-                        continue;
+                        throw BuildFormatException(
+                            line,
+                            string.Format("'{0}' is not a merge link", mergeInfoLine.Trim()));
                 }
 
                 PendingMergeLink link =
@@ -110,6 +127,27 @@
             return links;
         }
 
+        static long ParseChangesetId(string token, string mergeInfoLine, string line)
+        {
+            long changesetId;
+
+            if (!long.TryParse(token, out changesetId))
+            {
+                throw BuildFormatException(
+                    line,
+                    string.Format(
+                        "'{0}' is not a changeset id in '{1}'", token, mergeInfoLine.Trim()));
+            }
+
+            return changesetId;
+        }
+
+        static FormatException BuildFormatException(string line, string reason)
+        {
+            return new FormatException(string.Format(
+                "Cannot read the pending merge links in '{0}': {1}.", line, reason));
+        }
+
         public static string MERGED_FROM_KEY = " merged from: ";
     }
 }
